Numeric masking always strips the minus sign, so a text box meant for signed amounts cannot hold a negative value. Typing "-1,234.50" ends up as "1234.50". I want an option that keeps a minus sign when it is the first character. Other minus signs should still be removed. Existing callers must get exactly what they get today.

RemoveSpecialCharactersFromString removes every entry of its character table from the source string, and "-" is one of those entries. The only switch is allowDecimals. It shortens the loop so the trailing "." entry is skipped. Nothing similar exists for the sign. The end-caret MaskNumericInput(TextBox, bool) passes the text straight through this method and then puts the caret at the end, so a text box for signed input loses its sign. With allowDecimals true, "-1,234.50" comes out as "1234.50".

The table's own comment suggests one approach: move "-" next to "." at the end and shrink characterCount a bit more. I am not doing that. It would keep every dash, and "12-34" would survive as a malformed number. It would also couple two unrelated options to the order of the table, which the "must stay last" comment already treats as fragile. The sign is only meaningful in one position, so I handle it separately. The new overload takes allowDecimals and allowNegative. It records whether the source starts with "-", ordinal. It then runs the existing two-argument method unchanged and puts a single "-" back in front if it recorded one. The original method and its table stay exactly as they are, so Information and the tests that compare cleaned names keep their results.

For the text box I add MaskNumericInput(TextBox, bool, bool), which uses the new overload and keeps the caret at the end. The existing MaskNumericInput(TextBox, bool) becomes a call to it with allowNegative false. That path gives the same text and caret as before, so the example program and the screen tests behave the same. The new overload does not clash with the caret version, because that one takes an int in the second position and the other takes a bool. I am leaving the caret-preserving overload alone for now. Its clamping logic would need thought once a character can be re-inserted, and it keeps its current behaviour.

Some edge cases. "--5" gives "-5", because only one sign is restored. "12-34" gives "1234", because an inner dash is not a sign. " -5" with a leading space gives "5", since only the very first character counts. A string that is just "-" gives "-", which is what a user sees mid-typing before entering digits. A null source throws a NullReferenceException at the StartsWith check, the same kind of exception the existing method throws at Replace. With allowNegative false, every input must give exactly the two-argument result.

Tests should cover these cases. "-1,234.50" with decimals and negatives allowed should give "-1234.50". "-(555) 123" with negatives only should give "-555123". "12-34" should stay "1234". "--5" should give "-5". The TextBox overload should leave the caret at Text.Length after the sign is kept.

@@ -15,7 +15,18 @@
         /// <param name="textBoxControl">The text box control.</param>
         public static void MaskNumericInput(TextBox textBoxControl, bool allowDecimals)
         {
-            textBoxControl.Text = RemoveSpecialCharactersFromString(textBoxControl.Text, allowDecimals);
+            MaskNumericInput(textBoxControl, allowDecimals, false);
+        }
+
+        /// <summary>
+        /// Masks the numeric input, optionally keeping a leading minus sign.
+        /// </summary>
+        /// <param name="textBoxControl">The text box control.</param>
+        /// <param name="allowDecimals">if set to <c>true</c> [allow decimals].</param>
+        /// <param name="allowNegative">if set to <c>true</c> a minus sign in the first position is kept.</param>
+        public static void MaskNumericInput(TextBox textBoxControl, bool allowDecimals, bool allowNegative)
+        {
+            textBoxControl.Text = RemoveSpecialCharactersFromString(textBoxControl.Text, allowDecimals, allowNegative);
             textBoxControl.SelectionStart = textBoxControl.Text.Length;
         }
 
@@ -77,6 +88,22 @@
         }
 
         /// <summary>
+        /// Removes the special characters from string, optionally keeping a leading minus sign.
+        /// </summary>
+        /// <param name="sourceString">The source string.</param>
+        /// <param name="allowDecimals">if set to <c>true</c> [allow decimals].</param>
+        /// <param name="allowNegative">if set to <c>true</c> a minus sign in the first position is kept.</param>
+        /// <returns></returns>
+        public static string RemoveSpecialCharactersFromString(string sourceString, bool allowDecimals, bool allowNegative)
+        {
+            // Only a "-" in the very first position counts as a sign; any other "-" is still removed.
+            bool isNegative = allowNegative && sourceString.StartsWith("-", StringComparison.Ordinal);
+
+            string destinationString = RemoveSpecialCharactersFromString(sourceString, allowDecimals);
+            return isNegative ? "-" + destinationString : destinationString;
+        }
+
+        /// <summary>
         /// Makes the links.
         /// </summary>
         /// <param name="txt">The TXT.</param>
